The mirrored cashier entry for a counterpart account can only be made at the moment a journal entry is added. If the user leaves that option off, or the mirroring fails after the save, nothing in this service can make it later, and the other account has to be filled in by hand.

Please offer BatchCreateCashierJournal(long[] ids), which makes the missing mirrored entries for saved, self-made journal entries. It must never mirror an entry twice, must leave earlier cashier periods alone, and must say so when nothing qualified. Adding entries should write what it writes today.

Mirroring is tied to one moment. In Add, the call to CreateCashierJournal sits behind isCreateBill, inside CustomTry.Execute and after AutoCreateVoucher. If the flag is false, no counterpart entry is written. If the voucher step or the mirroring itself throws, the rows are already saved, so the entry probably stays without its counterpart and the user may not be told. The helper is private, so a caller cannot simply ask for it again.

Take a saved entry with Id 501 in cashier account 11, whose Aid 200 belongs to cashier account 22, with BorrowTotalY 100, added with isCreateBill false. Today account 22 gets nothing, and passing 501 anywhere to have it mirrored is not possible. With the new method, passing 501 writes one row into account 22 with JournalId 501, SourceType 6 and the 100 on the loan side. Passing 501 a second time writes nothing and returns an error result.

I want to reuse CreateCashierJournal rather than write a second mirroring routine, because the side swap and the account exchange should exist once. The helper has one property that matters here: it looks up a single currentAid from the field caid and applies it to the whole list. That suits a batch entered in one account, but ids chosen from saved data can come from several accounts.

There are two ways round that. I could make the helper look up the Aid for each row's own Caid, or I could call it once per account. The first would alter what Add writes if someone passes rows with mixed Caid values, and Add should not change. So the new method groups its rows by Caid, sets caid for each group and calls the helper with that group only. If entry 501 is in account 11 and entry 502 in account 12, each mirror gets the Aid of its own source account, where one ungrouped call would give both the Aid of whichever caid was set.

The duplicate check can rest on what is already stored. A mirrored row carries the source Id in JournalId and has SourceType 6, so the method collects the JournalId values of such rows among the requested ids and drops those sources. No new column is needed. It also means that a mirror which has since been deleted can be made again. Two requests running at the same instant could still both pass the check; I accept that for a user-driven action, as closing it would need a constraint in the database.

Saved rows differ from fresh ones in a way the helper does not allow for. It maps the source row to a new one, so whatever the source holds in VoucherId and in the check state fields would be carried into the mirror. A source that has been reconciled since it was saved would give the other account a row that looks reconciled when nobody has checked it. The method therefore clears VoucherId, both check states and both check dates on the loaded objects before handing them over. The source rows are not written back, so their own marks survive in the database.

For selection I take SourceType 1 only, which is the self-made kind. Mirrored rows are SourceType 6, so they cannot be mirrored again, which would otherwise bounce the amount back to the first account. Rows without an Aid above zero have no counterpart and are left out in the query.

The date needs a limit as well. The mirror probably keeps the business date of its source, since it is a mapped copy, so an old entry would put a new row into a period that is already behind the current cashier start date. I use PeriodService.CurrentCashierStartDate(2) as the lower bound, which is the bound Delete applies, so anything this method writes can still be removed through the service. An entry dated exactly on the start date qualifies, and one dated the day before does not.

The caller also needs to know when nothing happened. Rows can pass the query and still have an Aid that belongs to no active cashier account, and only the helper finds that out through dicAtype. So the helper returns the number of mirrored rows it wrote, and the new method adds these up and returns an error when the total is zero. A mixed selection in which at least one row is mirrored returns true.

With no matching row the helper now returns 0 before it looks up currentAid and before it reaches InsertableList. For Add this still means that no mirrored row is written, and Add ignores the returned number. It only spares an account query and an insert of an empty list.

I leave CustomTry.Execute out of the new method on purpose. In Add the mirror is a side effect of a save that has already succeeded, so shielding it makes sense. Here the mirror is the whole request, and a failure, for instance from ToDictionary when two active accounts share an Aid, should reach the caller. Each account group is inserted separately, so a failure in a later group leaves the earlier ones in place; repeating the call is safe because the finished entries are skipped.

Tests should pin down a plain late mirror, a repeated call, two source accounts in one call, a reconciled source whose mirror comes out unchecked, an entry on the start date against one before it, and an Aid without a cashier account giving the error. A test of Add with isCreateBill true should show the same mirrored row as before. ICashierJournalEditService probably needs the method declared too before callers that hold the interface can use it; until then it is reachable on the class itself.

@@ -5,6 +5,8 @@
  * database write, Add, Modify and BatchCreateVoucher pass their rows to AutoCreateVoucher inside
  * CustomTry.Execute. Add also passes its rows to CreateCashierJournal, which writes a mirrored
  * entry with the debit and credit sides swapped into each counterpart cashier account.
+ * BatchCreateCashierJournal does the same afterwards for saved entries that have no mirrored
+ * entry yet. It calls CreateCashierJournal once per source account and lets its errors through.
  */
 using Ac.Core.Cache;
 using Ac.IBusiness.Cashier.Business;
@@ -74,6 +76,8 @@
             {
                 AutoCreateVoucher(list);
                 //判断是否生成出纳账
+                // Entries saved without a mirrored entry can get one later through
+                // BatchCreateCashierJournal.
                 if (isCreateBill)
                 {
                     //生成出纳账，查询此凭证类别，根据出纳账科目配置，双方出纳金额信息
@@ -135,8 +139,11 @@
         /// <summary>
         /// 创建出纳账
         /// </summary>
-        /// <param name="list"></param>
-        private void CreateCashierJournal(List<Ac_Bill_Cashier_Journal_Db> list)
+        /// <param name="list">
+        /// The source entries. All of them are treated as entered in the account caid.
+        /// </param>
+        /// <returns>The number of mirrored entries written.</returns>
+        private int CreateCashierJournal(List<Ac_Bill_Cashier_Journal_Db> list)
         {
             //根据科目id获取账户id
             var sql = DbManger.Queryable<Ac_Bas_Cashier_Account_Db>().Where(p => list.Where(s => s.Aid > 0).Select(s => s.Aid).Distinct().Contains(p.Aid) && p.IsStop == false)
@@ -146,6 +153,10 @@
             Dictionary<int, long> dicAtype = sql.ToDictionary(p => p.Aid, p => p.Id);
             // Only entries whose Aid belongs to a cashier account get a mirrored entry.
             List<Ac_Bill_Cashier_Journal_Db> cashierList = list.Where(p => dicAtype.Keys.Contains(p.Aid)).MappingList<Ac_Bill_Cashier_Journal_Db>();
+            if (cashierList.Count == 0)
+            {
+                return 0;
+            }
             // Looks up the Aid of account caid. First throws if no such account exists.
             int currentAid = DbManger.Queryable<Ac_Bas_Cashier_Account_Db>().Where(p => p.Id == caid).Select(p => p.Aid).First();
             if (userId == 0)
@@ -155,7 +166,8 @@
             foreach (var item in cashierList)
             {
                 // JournalId points back to the source entry's Id, and the mirrored row gets a new
-                // Id, SourceType 6 and no voucher flag.
+                // Id, SourceType 6 and no voucher flag. BatchCreateCashierJournal relies on
+                // JournalId and SourceType 6 to recognise entries that are already mirrored.
                 item.JournalId = item.Id;
                 item.Id = IdTools.NextId();
                 item.Mid = 0;
@@ -185,6 +197,7 @@
                 }
             }
             DbManger.InsertableList(cashierList);
+            return cashierList.Count;
         }
 
         public ObjResult<bool> Delete(long[] id)
@@ -227,6 +240,50 @@
         }
 
         /// <summary>
+        /// 批量生成出纳账: writes the mirrored entries for saved, self-made entries that have none
+        /// yet. Returns an error when no entry qualified.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public ObjResult<bool> BatchCreateCashierJournal(long[] ids)
+        {
+            // Entries dated before the current cashier start date are left out, because Delete
+            // could not remove a mirrored entry with such a date.
+            var startDate = PeriodService.CurrentCashierStartDate(2);
+            var list = DbManger.Queryable<Ac_Bill_Cashier_Journal_Db>().Where(p => ids.Contains(p.Id) && p.SourceType == 1
+            && p.Aid > 0 && p.BusinessDate >= startDate).ToList();
+            // Entries that a mirrored entry already points back to are skipped.
+            var mirroredIds = DbManger.Queryable<Ac_Bill_Cashier_Journal_Db>().Where(p => p.SourceType == 6 && ids.Contains(p.JournalId))
+                .Select(p => p.JournalId).ToList();
+            list = list.Where(p => !mirroredIds.Contains(p.Id)).ToList();
+            list.ForEach(x =>
+            {
+                // The mirrored entry is a copy, so the voucher and the reconciliation marks of the
+                // source are cleared on the loaded objects. They are not written back here.
+                x.VoucherId = 0;
+                x.CashierCheckState = 0;
+                x.CashierCheckDate = null;
+                x.AccountCheckState = 0;
+                x.AccountCheckDate = null;
+            });
+            userId = LoginUserInfo.UserID;
+            int count = 0;
+            // CreateCashierJournal reads one caid for its whole list, so each source account is
+            // handled by a call of its own.
+            foreach (var accountRows in list.GroupBy(p => p.Caid))
+            {
+                sid = accountRows.First().Sid;
+                caid = accountRows.Key;
+                count += CreateCashierJournal(accountRows.ToList());
+            }
+            if (count == 0)
+            {
+                return ObjResult<bool>.Error("没有满足生成出纳账的日记账！");
+            }
+            return new ObjResult<bool>(true);
+        }
+
+        /// <summary>
         /// 日记账自动生成凭证: the entries marked for a voucher, with an account and no voucher yet,
         /// each made into its own voucher.
         /// </summary>
